InvitesData tells listeners that the claimed rewards or the inviters were replaced, but never what is different. A screen that wants to celebrate a newly claimed reward or greet a new inviter has to keep its own copy of the old list and compare. Listeners should be able to learn which reward ids became claimed or stopped being claimed, and which inviters appeared or disappeared, each time one of those lists is replaced. They should hear nothing when no entry came or went. The existing whole-list notifications must keep firing first, with the same arrays as today.

When a change for claimedRewards arrives, Dispatch converts the incoming array to an int array, assigns it to _claimedRewards and raises claimedRewardsChanged with the new array. The inviters branch does the same with strings, _inviters and invitersChanged. In both cases the previous array is overwritten before anybody is told, so by the time a listener runs, the old list can no longer be reached through this object.

That is the whole cause of the gap. The only moment when both lists exist together is inside the branch, between conversion and assignment, and nothing uses that moment. A listener that cares about the difference must have copied the earlier list itself, and must keep that copy in step with every replacement. Several listeners means several copies of the same bookkeeping.

Take claimed rewards going from 3, 5 to 3, 5, 8. Under the present lines the listener receives 3, 5, 8 and cannot tell that 8 is the news. Under the new lines it still receives 3, 5, 8 through claimedRewardsChanged, and then rewardsClaimed delivers an array holding only 8. Nothing left the list, so rewardsRevoked stays quiet.

Inviters can move in both directions at once. If the list goes from anna, ben to ben, cleo, invitersChanged hands over ben, cleo as it does now. After it, invitersAdded carries cleo and invitersRemoved carries anna. I want both directions for rewards too, because a claimed list that gets cleared is as much a change as one that grows, and a listener that marks rewards as done needs to be able to undo the mark.

I considered widening the existing events to pass the old list beside the new one. That would alter the delegate types and break every current subscriber, and each of them would still have to work out the difference alone. Separate events leave claimedRewardsChanged and invitersChanged with the signatures and arguments they have, and a listener picks whichever question it is asking.

Each of the two branches now has to convert, remember the old list, assign, raise the general event and raise two specific ones. Spelling that out inside the switch would bury the path handling, so I give each list its own method, ReplaceClaimedRewards and ReplaceInviters, and let the branch call it. The conversion loops move over with the same casts and the same back-to-front fill, so a given value converts to the same array as before.

The comparison itself is identical for ints and strings, so one generic helper, RaiseMissing, serves all four events. It takes a handler, a source list and a known list, and reports what the source holds that the known list does not. Swapping the two lists turns additions into removals. It returns straight away when the handler is null, so an object nobody subscribes to this way does no comparison work.

Duplicates need a decision. I seed a HashSet with the known entries and keep a source entry only when Add accepts it. Going from an empty list to 5, 5 therefore reports 5 once, and going from 5 to 5, 5 reports nothing, since reward 5 was already claimed. Being claimed is a yes or no matter, so counting occurrences would only mislead. The result follows the source order, which keeps several new inviters in the order they arrive.

Reordering is a related case. Claimed ids going from 3, 5 to 5, 3 raise claimedRewardsChanged as today, because the list really was replaced, but neither of the specific events. I also avoid handing out empty arrays: the helper only calls the handler when at least one entry is missing, so a listener never has to check the length first. Names are compared with the default string equality, so a change of letter case counts as one inviter leaving and another arriving.

Ordering matters for anyone subscribed to both kinds. The general event goes first, then additions, then removals. The field is assigned before any of them, so a handler for rewardsClaimed that reads claimedRewards should find the new list, and existing subscribers are called at the same point as before, right after the assignment.

A listener might cause another dispatch while it is being called. If the comparison read the field again at that point, it could compare the wrong pair of lists. I hold the previous and the new list in locals, so each replacement compares exactly its own before and after. With 1 going to 1, 2 and a claimedRewardsChanged handler that dispatches 1, 2, 3, the inner replacement reports 3 and the outer one then reports 2. The order is nested, but no id is lost or reported twice.

A value that is not an array fails as it does now. The cast and the read of length still come before the assignment, so a null value throws before the field is touched or any event is raised. The comment that warns about the missing null branch moves along with the conversion it describes.

The new events speak only about lists replaced through Dispatch on this object. The initial contents are probably filled in when the object is built, before anyone can subscribe, so they are not announced as news. The player data holds one InvitesData and has its own invitesChanged event; if it builds a fresh object when the invites are replaced as a whole, which I think is likely, listeners have to subscribe again there, just as they must for the existing events. The users map is outside this work, since it is a dictionary with its own Dispatch and not a plain list.

A test should dispatch 3, 5, 8 over 3, 5 and check that rewardsClaimed delivers just 8, after claimedRewardsChanged, with rewardsRevoked silent. It should cover the anna, ben to ben, cleo case for both inviter events, a pure reorder, a repeated id and a list that becomes empty. The nested dispatch deserves a case of its own, because it is the one that breaks if somebody later swaps the locals for the field. Finally, a null value should still throw and leave the old list in place.

@@ -3,7 +3,8 @@
  * strings, and a users map kept as a DispatchingDictionary of string keys to int values. All three
  * keys are required. The users map is built from a cached key converter and value converter plus
  * the raw object. Dispatch replaces whole fields and raises their Changed events, and passes
- * deeper paths under users into that dictionary.
+ * deeper paths under users into that dictionary. Replacing claimedRewards or inviters also raises
+ * events that carry only the entries that came or went compared with the previous list.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,35 @@
 		public event global::System.Action<int[]> claimedRewardsChanged;
 		
 		
+		/// <summary>
+		/// Fires after claimedRewardsChanged with the reward ids that the previous list did not
+		/// hold. Does not fire when there are none.
+		/// </summary>
+		public event global::System.Action<int[]> rewardsClaimed;
+		
+		
+		/// <summary>
+		/// Fires after rewardsClaimed with the reward ids that only the previous list held. Does
+		/// not fire when there are none.
+		/// </summary>
+		public event global::System.Action<int[]> rewardsRevoked;
+		
+		
 		public event global::System.Action<string[]> invitersChanged;
+		
+		
+		/// <summary>
+		/// Fires after invitersChanged with the inviters that the previous list did not hold. Does
+		/// not fire when there are none.
+		/// </summary>
+		public event global::System.Action<string[]> invitersAdded;
+		
+		
+		/// <summary>
+		/// Fires after invitersAdded with the inviters that only the previous list held. Does not
+		/// fire when there are none.
+		/// </summary>
+		public event global::System.Action<string[]> invitersRemoved;
 		
 		
 		/// <summary>
@@ -118,7 +147,8 @@
 		
 		/// <summary>
 		/// Follows the shared path protocol. isLast is true when segments remain, which happens
-		/// only for users, where the remainder goes to the dictionary.
+		/// only for users, where the remainder goes to the dictionary. A replaced claimedRewards or
+		/// inviters list is also compared with the one before it, see RaiseMissing.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			{
@@ -128,18 +158,7 @@
 					case "claimedRewards":
 					{
 						if (!isLast) {
-							// claimedRewards and inviters have no null branch, so value must be an
-							// array when either is replaced.
-							global::haxe.root.Array rewardArray = ((global::haxe.root.Array) (value) );
-							int[] v = new int[rewardArray.length];
-							for (int i = v.Length - 1; i >= 0; i--) {
-								v[i] = global::haxe.lang.Runtime.toInt(rewardArray.__get(i));
-							}
-							
-							this._claimedRewards = v;
-							if (this.claimedRewardsChanged != null) {
-								this.claimedRewardsChanged(this._claimedRewards);
-							}
+							this.ReplaceClaimedRewards(value);
 							
 							
 						}
@@ -154,16 +173,7 @@
 					case "inviters":
 					{
 						if (!isLast) {
-							global::haxe.root.Array inviterArray = ((global::haxe.root.Array) (value) );
-							string[] v1 = new string[inviterArray.length];
-							for (int i = v1.Length - 1; i >= 0; i--) {
-								v1[i] = global::haxe.lang.Runtime.toString(inviterArray.__get(i));
-							}
-							
-							this._inviters = v1;
-							if (this.invitersChanged != null) {
-								this.invitersChanged(this._inviters);
-							}
+							this.ReplaceInviters(value);
 							
 							
 						}
@@ -226,5 +236,78 @@
 			return true;
 		}
 		
+		
+		/// <summary>
+		/// Swaps in the reward ids from value, then raises claimedRewardsChanged, rewardsClaimed
+		/// and rewardsRevoked in that order.
+		/// </summary>
+		protected void ReplaceClaimedRewards(object value) {
+			// claimedRewards and inviters have no null branch, so value must be an array when
+			// either is replaced.
+			global::haxe.root.Array rewardArray = ((global::haxe.root.Array) (value) );
+			int[] rewardList = new int[rewardArray.length];
+			for (int i = rewardList.Length - 1; i >= 0; i--) {
+				rewardList[i] = global::haxe.lang.Runtime.toInt(rewardArray.__get(i));
+			}
+			
+			// Both lists stay in locals, so a listener that dispatches again cannot change what
+			// the later events compare.
+			int[] previousList = this._claimedRewards;
+			this._claimedRewards = rewardList;
+			if (this.claimedRewardsChanged != null) {
+				this.claimedRewardsChanged(this._claimedRewards);
+			}
+			
+			RaiseMissing<int>(this.rewardsClaimed, rewardList, previousList);
+			RaiseMissing<int>(this.rewardsRevoked, previousList, rewardList);
+		}
+		
+		
+		/// <summary>
+		/// Swaps in the inviter names from value, then raises invitersChanged, invitersAdded and
+		/// invitersRemoved in that order.
+		/// </summary>
+		protected void ReplaceInviters(object value) {
+			global::haxe.root.Array inviterArray = ((global::haxe.root.Array) (value) );
+			string[] inviterList = new string[inviterArray.length];
+			for (int i = inviterList.Length - 1; i >= 0; i--) {
+				inviterList[i] = global::haxe.lang.Runtime.toString(inviterArray.__get(i));
+			}
+			
+			// Kept in locals for the same reason as in ReplaceClaimedRewards.
+			string[] previousList = this._inviters;
+			this._inviters = inviterList;
+			if (this.invitersChanged != null) {
+				this.invitersChanged(this._inviters);
+			}
+			
+			RaiseMissing<string>(this.invitersAdded, inviterList, previousList);
+			RaiseMissing<string>(this.invitersRemoved, previousList, inviterList);
+		}
+		
+		
+		/// <summary>
+		/// Calls handler with the entries of source that known does not hold, each one once and in
+		/// source order. Does nothing when there are none or when handler is null.
+		/// </summary>
+		private static void RaiseMissing<T>(global::System.Action<T[]> handler, T[] source, T[] known) {
+			if (handler == null) {
+				return;
+			}
+			
+			global::System.Collections.Generic.HashSet<T> seen = new global::System.Collections.Generic.HashSet<T>(known);
+			global::System.Collections.Generic.List<T> missing = new global::System.Collections.Generic.List<T>();
+			for (int i = 0; i < source.Length; i++) {
+				// Add is false for known entries and for repeats within source.
+				if (seen.Add(source[i])) {
+					missing.Add(source[i]);
+				}
+			}
+			
+			if (missing.Count > 0) {
+				handler(missing.ToArray());
+			}
+		}
+		
 	}
 }
